The HUD tests leave some behaviour unchecked. The warning toast test never checks that a dropped warning leaves the first delay alone, or that a later warning keeps to its own delay. The key hint test never checks that a closed hint opens again with new text, or that CloseTip leaves the second hint on. The editor helpers are packed into one scene, so one failure hides the rest. Add cases for these behaviours and split the editor helpers into focused tests. Every existing expectation must still hold.

The file drives the HUD through the Runner script language: add components, call methods, set and fill fields, wait, and print what comes out. The warning test checks four things. The first text shows. Only one clip plays. With a 1.5 s delay the toast is on at 1.4 s and off by 1.5 s. A warning sent after that shows. The key hint test checks which animators CloseShowTip2 and CloseTip turn off. The editor test runs five unrelated helpers in a single scene and compares one combined array of six strings.

The warning test leaves two gaps. The second ShowWarning(Second) comes with no delay, so nothing shows whether a dropped call could change the timer. A manager that drops the text but restarts or lengthens the hide timer would still pass. The last warning is shown and never watched to its end, so nothing proves that a later warning uses its own delay rather than one left over from before. I want a scenario that tells these apart. First I show First with a 1 s delay and straight away send Ignored with 5 s, which is dropped. After wait 1 the animator must read {on: False}. If the dropped call stretched the toast it would still read {on: True}. Next I send Next with 2 s and print the text and the parameters, expecting "Next" and {on: True}. At 1.9 s it must still be on, and after another 0.1 s it must be off. That mirrors the existing 1.4 plus 0.1 pattern, so the same timing edge is used on purpose. I do not print destTxt after the first toast hides, because whether the text is cleared on hide is not something these tests say.

I avoid printing AudioManager.mySource.played in the new warning case. The existing expectation shows warningClips[0] for one warning, but how the list reads after a second warning depends on how clips are picked, and the test does not need it. The timing and text are enough.

For key hints, the existing comment says CloseTip turns off the first and third hints. By implication it leaves the second alone, but no assertion covers that, because the second hint has already been closed by CloseShowTip2 by then. So the new case shows hints 1 and 2, calls CloseTip, and expects {on: False} for tipAnim and {on: True} for tipAnim2. Then it calls ShowTip(Q, Use) and expects keyTxt.text "Q" and tipAnim back at {on: True}, which pins that a closed hint can open again with fresh text. Last, it calls ShowTip3 twice, with R/Rotate and then T/Throw, and expects dest3Txt.text "Throw" and tipAnim3 on. A hint being replaced while it is still showing should update its text, unlike the warning toast, which drops the second call. That contrast is worth pinning.

The editor helpers are the larger rewrite. Today one script adds SceneTitleEditor, TextMeshChineseEditor, StringChangeToLower, AudioSourceSetter and NameChanger to one scene. A problem in the first helper misaligns or aborts the whole output array. Both fills also name their objects from the field, so the SceneTitleEditor texts become alltexts0 and alltexts1. A second fill of a field also named alltexts in the same scene probably collides with those names. AudioSourceSetter also gathers every AudioSource in the scene, so its result depends on what the earlier helpers happen to create. Each helper, or pair of closely related helpers, should get its own Runner and its own assertion.

I split the test three ways. SceneTitleEditor keeps its script and its comment about DEFAULT, STANDARD and the two components, and expects "STANDARD" and the component list. A text helpers case covers TextMeshChineseEditor and StringChangeToLower. I widen the fill to two LanguageTextMeshPro entries, English "Settings" and "Exit", and expect both Japanese fields to read back the same, which checks that A walks the whole array and not just index 0. I also call Generate a second time and expect "hello world" again, so lowering is stable when run twice, just as Set and SetName are already checked for reruns. The last case keeps AudioSourceSetter and NameChanger with their scripts unchanged. It expects "[Speaker (AudioSource)]" and the two SavedObjects names, and keeps the comment about numbering from 1.

Every original expectation survives in one of the three tests with the same value and order inside its own array. No check is loosened. "Settings" and "hello world" stay exactly as they were, and the rest only add to them. The first test is renamed to say what it covers, since EditorHelpersDoTheirWork no longer describes a single case. Nothing else in the program refers to test method names.

As a worked example, take the old combined run. It yields six strings, starting with "STANDARD" and ending with the SavedObjects list. In the new layout the first test yields two strings, the text helpers test yields "Settings", "Exit", "hello world", "hello world", and the last test yields the Speaker list and the SavedObjects list. For the new warning case, the expected array is {on: False}, "Next", {on: True}, {on: True}, {on: False}. That shows the 5 s call was ignored and the 2 s delay ran on its own.

@@ -27,6 +27,29 @@
     }
 
     [Fact]
+    public void ADroppedWarningDoesNotStretchTheToastAndTheNextUsesItsOwnDelay()
+    {
+        using var r = new Runner();
+        var o = r.Lines(@"add AudioManager
+add WarningTipManager
+call WarningTipManager.ShowWarning(First, 1)
+call WarningTipManager.ShowWarning(Ignored, 5)
+wait 1
+print WarningTipManager.tipAnim.parameters
+call WarningTipManager.ShowWarning(Next, 2)
+print WarningTipManager.destTxt.text
+print WarningTipManager.tipAnim.parameters
+wait 1.9
+print WarningTipManager.tipAnim.parameters
+wait 0.1
+print WarningTipManager.tipAnim.parameters
+");
+        // The dropped 5 s call does not keep the toast up past the first 1 s delay. The warning sent
+        // afterwards shows for its own 2 s, not the delay of the one before it.
+        Assert.Equal(new[] { "{on: False}", "Next", "{on: True}", "{on: True}", "{on: False}" }, o);
+    }
+
+    [Fact]
     public void KeyHintsShowAndClose()
     {
         using var r = new Runner();
@@ -49,7 +72,30 @@
     }
 
     [Fact]
-    public void EditorHelpersDoTheirWork()
+    public void KeyHintsReopenWithNewTextAndCloseTipLeavesTheSecondOn()
+    {
+        using var r = new Runner();
+        var o = r.Lines(@"add TipManager
+call TipManager.ShowTip(E, Take)
+call TipManager.ShowTip2(F, Drop)
+call TipManager.CloseTip()
+print TipManager.tipAnim.parameters
+print TipManager.tipAnim2.parameters
+call TipManager.ShowTip(Q, Use)
+print TipManager.keyTxt.text
+print TipManager.tipAnim.parameters
+call TipManager.ShowTip3(R, Rotate)
+call TipManager.ShowTip3(T, Throw)
+print TipManager.dest3Txt.text
+print TipManager.tipAnim3.parameters
+");
+        // CloseTip leaves the second hint on. A closed hint opens again with the new key, and a hint
+        // shown while it is already on takes the newer text instead of dropping it.
+        Assert.Equal(new[] { "{on: False}", "{on: True}", "Q", "{on: True}", "Throw", "{on: True}" }, o);
+    }
+
+    [Fact]
+    public void SceneTitleEditorAddsGermanOnlyToDefaultTexts()
     {
         using var r = new Runner();
         var o = r.Lines(@"add SceneTitleEditor
@@ -60,16 +106,40 @@
 call SceneTitleEditor.Set()
 print alltexts0.LanguageTextMeshPro.german
 print alltexts1.components
-add TextMeshChineseEditor
-fill TextMeshChineseEditor.alltexts 1 LanguageTextMeshPro
+");
+        // Only the text reading DEFAULT gets a LanguageTextMeshPro, with German STANDARD. The
+        // other text keeps just its two components, even after Set runs twice.
+        Assert.Equal(new[] { "STANDARD", "[alltexts1 (RectTransform), alltexts1 (TextMeshProUGUI)]" }, o);
+    }
+
+    [Fact]
+    public void TextHelpersFillJapaneseAndLowerCase()
+    {
+        using var r = new Runner();
+        var o = r.Lines(@"add TextMeshChineseEditor
+fill TextMeshChineseEditor.alltexts 2 LanguageTextMeshPro
 set TextMeshChineseEditor.alltexts[0].english Settings
+set TextMeshChineseEditor.alltexts[1].english Exit
 call TextMeshChineseEditor.A()
 print TextMeshChineseEditor.alltexts[0].japanese
+print TextMeshChineseEditor.alltexts[1].japanese
 add StringChangeToLower
 set StringChangeToLower.txt.text HELLO World
 call StringChangeToLower.Generate()
 print StringChangeToLower.txt.text
-add AudioSource Speaker
+call StringChangeToLower.Generate()
+print StringChangeToLower.txt.text
+");
+        // A fills every entry, not just the first, and lowering text that is already lower case
+        // leaves it as it is.
+        Assert.Equal(new[] { "Settings", "Exit", "hello world", "hello world" }, o);
+    }
+
+    [Fact]
+    public void AudioSourceSetterAndNameChangerFillTheirLists()
+    {
+        using var r = new Runner();
+        var o = r.Lines(@"add AudioSource Speaker
 add AudioSourceSetter
 call AudioSourceSetter.SetAudioSource()
 print AudioSourceSetter.allAudioSources
@@ -79,10 +149,7 @@
 call NameChanger.SetName()
 print NameChanger.allNames
 ");
-        // Only the text reading DEFAULT gets a LanguageTextMeshPro, with German STANDARD. The
-        // other text keeps just its two components, even after Set runs twice. SetName run twice
-        // still numbers from 1, so the names are replaced and not appended.
-        Assert.Equal(new[] { "STANDARD", "[alltexts1 (RectTransform), alltexts1 (TextMeshProUGUI)]", "Settings", "hello world",
-            "[Speaker (AudioSource)]", "[SavedObjects1 (RectTransform), SavedObjects2 (RectTransform)]" }, o);
+        // SetName run twice still numbers from 1, so the names are replaced and not appended.
+        Assert.Equal(new[] { "[Speaker (AudioSource)]", "[SavedObjects1 (RectTransform), SavedObjects2 (RectTransform)]" }, o);
     }
 }
